A size written to TdmJitterBufferSize is stored, but nothing outside the object can read it back, so callers cannot tell which size has been requested or whether InitData has since brought the current size in line with it. Make both readable. With no request outstanding, the requested size should match the current size, and a refresh through InitData must not lose an outstanding request. Reads of TdmJitterBufferSize stay unchanged.

The setter of TdmJitterBufferSize writes value into m_tdmDesiredJitterBufferSize, while the getter returns m_tdmJitterBufferSize. The comment above the setter says this split is deliberate: the getter keeps the old size until InitData supplies a new one. What is missing is a way to see the other half. The field is private, so a caller that writes 60 and reads 45 has no means of learning from the object that 60 is still wanted. Making the getter return the requested size would hide the size in force and break that documented behaviour, so I add two read-only properties beside it: TdmDesiredJitterBufferSize for the requested size, and IsTdmJitterBufferSizeChangePending, which is true while the two sizes differ.

Exposing the field alone is not enough. The constructor assigns the current, default, minimum and maximum sizes but not the desired one, which therefore starts at 0. A fresh object would then report a desired size of 0 against a current size of 45, and a change would appear pending although nobody asked for one. The constructor has to start the desired size from TDM_JB_DEFAULT_SIZE as well.

InitData has the same gap, because it replaces m_tdmJitterBufferSize and leaves the desired size alone. Copying p_jbSize into the desired size every time would be simple, but a refresh that still carries the old size would then erase a request. Instead, InitData checks for a pending change before it overwrites the current size, and only without one does the desired size follow p_jbSize. The order matters, since checking after the assignment would compare against the new size. A separate flag for "requested" is unnecessary, because comparing the two sizes already answers the question. It also means that writing the current size back withdraws a request.

Take a new object and write 60. Today the getter gives 45, and the 60 cannot be read. With the change the getter still gives 45, the desired size reads 60 and the change is pending. InitData(45, 45, 20, 160) leaves all of that as it is, whereas InitData(60, 45, 20, 160) makes both sizes 60 and ends the pending state. On another new object with no request, InitData(80, 45, 20, 160) moves both sizes to 80, where the desired field would stay at 0 today.

The setter does not compare the value with the minimum or maximum, and I keep it that way, so a request that is never honoured stays pending until the caller writes another size or a matching one arrives. Existing callers create the object without arguments and pass four sizes to InitData, and both calls keep their signatures. A test should pin down the fresh state, a request that survives a refresh with the old size, a request that is met, and a refresh with no request outstanding.

@@ -28,6 +28,7 @@
       try
       {
         m_tdmJitterBufferSize = TDM_JB_DEFAULT_SIZE;
+        m_tdmDesiredJitterBufferSize = TDM_JB_DEFAULT_SIZE;
         m_tdmJitterBufferDefaultSize = TDM_JB_DEFAULT_SIZE;
         m_tdmJitterBufferMinSize = TDM_JB_DEFAULT_MIN_SIZE;
         m_tdmJitterBufferMaxSize = TDM_JB_DEFAULT_MAX_SIZE;
@@ -82,6 +83,13 @@
     public void InitData(int p_jbSize, int p_jbDefaultSize, int p_jbMinSize, int p_jbMaxSize)
     {
 
+      // An outstanding request survives the refresh. Without one, the desired size follows the
+      // new current size. This has to be checked before the current size is overwritten.
+      if (!IsTdmJitterBufferSizeChangePending)
+      {
+        m_tdmDesiredJitterBufferSize = p_jbSize;
+      }
+
       m_tdmJitterBufferSize = p_jbSize;
       m_tdmJitterBufferDefaultSize = p_jbDefaultSize;
       m_tdmJitterBufferMinSize = p_jbMinSize;
@@ -95,10 +103,34 @@
         return m_tdmJitterBufferSize;
       }
       // Setting then reading returns the old size. For example, after construction, setting 60
-      // leaves the getter at 45 until InitData supplies a new size.
+      // leaves the getter at 45 until InitData supplies a new size. The 60 can be read from
+      // TdmDesiredJitterBufferSize in the meantime.
       set
       {
         m_tdmDesiredJitterBufferSize = value;
+      }
+    }
+
+    /// <summary>
+    /// The size last requested through TdmJitterBufferSize, exactly as written. Equals the current
+    /// size when no request is outstanding.
+    /// </summary>
+    public int TdmDesiredJitterBufferSize
+    {
+      get
+      {
+        return m_tdmDesiredJitterBufferSize;
+      }
+    }
+
+    /// <summary>
+    /// True while the requested size differs from the current one.
+    /// </summary>
+    public bool IsTdmJitterBufferSizeChangePending
+    {
+      get
+      {
+        return m_tdmDesiredJitterBufferSize != m_tdmJitterBufferSize;
       }
     }
 
